Once the character leaves the ground it cannot be steered at all. The grounded branch is the only place where the velocity moves towards desiredVelocity. After walking off a ledge or jumping, horizontal momentum is frozen until landing, and the body still turns at full ground speed.

Designers need a tunable amount of air control. It should steer only sideways motion, so falling and the rise of a jump stay with gravity, and turning speed in the air should be tunable too. The default settings must keep today's behaviour.

Today UpdateVelocity takes the controller's own velocity, flattens it onto the ground plane when grounded, and only then, inside the grounded branch, steps it towards desiredVelocity. The step is capped at maxVelocityChange. When grounded is false, nothing reads desiredVelocity at all. The only thing that touches actualVelocity in the air is the gravity term, since the half-gravity give-back runs only on a jump frame, which is a grounded frame. Whatever horizontal speed the body had when it left the ground is what it keeps until the next CollidedBelow. That is the missing air control. It is a direct gap in the motor's job of turning desired velocity into movement.

Turning has the same blind spot from the other side. UpdateFacingDirection always steps by maxRotationSpeed times Time.deltaTime and never looks at grounded. A body in mid-jump therefore spins around as fast as one standing on the floor. In most games that looks wrong once air steering is limited.

I want two new public tunables. One is a share of maxVelocityChange that may be used while airborne. The other is a share of maxRotationSpeed used for turning while airborne. I give them [Range(0.0f, 1.0f)] so the inspector offers a slider. Scripts can still assign any value, so the velocity code clamps its share with Mathf.Clamp01. The defaults are 0 for airControl and 1 for airRotationControl. With those values the air branch is skipped by its airControl > 0 test, and turning is multiplied by 1. That keeps the current behaviour for every existing prefab.

The ground and air steps share the same "move towards a target but no further than a limit" logic, so I pull that block out into a small helper. It takes the current velocity, the target and the limit, and returns the capped change. The grounded call passes velocity, desiredVelocity and maxVelocityChange, so the grounded result is exactly what the inline code gives now. With a gap of (20,0,0) and a limit of 10, the change is still (10,0,0). I move the existing comment into the helper with the limit renamed. Edge cases come out cleanly. A zero gap has magnitude 0, which is not greater than the limit, so zero comes back. A limit of 0 with a nonzero gap normalizes and scales to zero. Neither case divides by zero.

The air branch has to leave the vertical part alone. Otherwise air control would fight gravity and could hold a falling body in the air, or cut a jump short whenever desiredVelocity has no upward part. So I project both the current velocity and desiredVelocity onto the plane of transform.up with Util.ProjectOntoPlane, which the file already uses for the same purpose. I then ask the helper for a capped change between those two planar vectors. The difference of two vectors in the plane lies in the plane, so the change has no component along up. actualVelocity keeps its full vertical part, and gravity is added after this as before.

An alternative the code suggests is to run the grounded branch in the air with a smaller limit. But that branch compares desiredVelocity against velocity, and only the grounded velocity has been projected onto the plane. In the air the current velocity carries the fall speed, so the gap would include it and the capped change would spend its budget cancelling the fall. Projecting both sides in the air branch avoids that. I also keep the jump test inside the grounded branch only, so air control never grants a jump.

Here is an example with up = (0,1,0), maxVelocityChange 10 and airControl 0.3. The body is airborne with velocity (0,-5,0) and desiredVelocity is (8,0,0). Today actualVelocity stays (0,-5,0) before gravity. With the change, the planar velocity is (0,0,0) and the planar target is (8,0,0). The gap has length 8, which is above the limit of 3, so the change is (3,0,0) and actualVelocity becomes (3,-5,0) before gravity. On following frames the controller velocity carries about (3,·,0) forward. The gap shrinks to 5, so the change is again capped at 3, and then the remaining 2 is covered in full. The body reaches 8 sideways, and the vertical motion is untouched throughout.

With airControl 0.3 and desiredVelocity zero, a body flying sideways at (6,y,0) loses up to 3 of sideways speed per frame. That is braking in the air. It is a consequence of steering towards the desired velocity, and a value of 0 turns it off. Like the grounded step, the limit is applied per frame without Time.deltaTime, so the feel depends on frame rate in the same way it already does on the ground. I leave that consistent rather than mixing two conventions.

For turning, I compute a local rotationSpeed from maxRotationSpeed and scale it by airRotationControl when grounded is false. Then I pass it to Util.ConstantSlerp where maxRotationSpeed goes today. grounded at that point still holds the result of the previous frame's Move, because facing runs before velocity in Update. That is the right state for "is the body in the air right now". Take maxRotationSpeed 270, deltaTime 0.02 and airRotationControl 0.5. The per-frame step is 5.4 on the ground and 2.7 in the air, probably in degrees, given how ConstantSlerp is fed. The rotation is still skipped below the 0.01 squared-length threshold, as before.

The header comment describes the velocity rule precisely, so it becomes false once air steering exists. I extend it to say that in the air only airControl's share of the change is allowed, along the ground plane, and that turning is scaled by airRotationControl. Nothing else in the header changes. The new public fields are additions, so nothing that reads existing members of this motor is affected.

A test should pin down four things. First, with the default values an airborne body's horizontal velocity is not changed by desiredVelocity, and turning speed in the air equals that on the ground. Second, with airControl set, the planar change per frame never exceeds maxVelocityChange times airControl, and the vertical component before gravity equals the incoming one. Third, the grounded step still caps at maxVelocityChange, with (20,0,0) against 10 giving (10,0,0). Fourth, an out-of-range airControl such as 2 behaves like 1.

@@ -3,8 +3,10 @@
  * keeps. Each frame it first turns the body and then computes and applies velocity. Turning blends
  * the movement and facing directions, flattens the result onto the body's ground plane and steps
  * towards it by maxRotationSpeed times the frame time. Velocity starts from the controller's own
- * velocity and limits the change towards desiredVelocity to maxVelocityChange. It then adds any
- * jump and gravity, and grounded is refreshed from the move's collision flags.
+ * velocity and limits the change towards desiredVelocity to maxVelocityChange. In the air only
+ * airControl's share of that change is allowed, and only along the ground plane, while turning
+ * is scaled by airRotationControl. It then adds any jump and gravity, and grounded is refreshed
+ * from the move's collision flags.
  */
 using UnityEngine;
 
@@ -14,6 +16,14 @@
 public class NormalCharacterMotor : CharacterMotor
 {
     public float maxRotationSpeed = 270.0f;
+    // Share of maxVelocityChange that may steer the body while it is in the air. 0 keeps the body
+    // on the course it left the ground with; 1 steers as strongly as on the ground. Only the part
+    // along the ground plane is steered, so falling and jumping are left to gravity.
+    [Range(0.0f, 1.0f)]
+    public float airControl = 0.0f;
+    // Share of maxRotationSpeed used for turning while the body is in the air.
+    [Range(0.0f, 1.0f)]
+    public float airRotationControl = 1.0f;
     private bool firstframe = true;
     void OnEnable()
     {
@@ -38,12 +48,27 @@
         // is.
         if (tempCurrentDesiredDirection.sqrMagnitude > 0.01f)
         {
-            Vector3 newForward = Util.ConstantSlerp(transform.forward, tempCurrentDesiredDirection, maxRotationSpeed * Time.deltaTime);
+            float rotationSpeed = maxRotationSpeed;
+            if (!grounded)
+                rotationSpeed *= airRotationControl;
+            Vector3 newForward = Util.ConstantSlerp(transform.forward, tempCurrentDesiredDirection, rotationSpeed * Time.deltaTime);
             newForward = Util.ProjectOntoPlane(newForward, transform.up);
             Quaternion look = new Quaternion();
             look.SetLookRotation(newForward, transform.up);
             transform.rotation = look;
         }
+    }
+
+    // Returns the change that moves velocity towards target, cut to a length of at most maxChange.
+    Vector3 LimitedVelocityChange(Vector3 velocity, Vector3 target, float maxChange)
+    {
+        Vector3 velocityChange = (target - velocity);
+        // With maxChange 10 and a gap of (20,0,0), the change is cut to (10,0,0).
+        if (velocityChange.magnitude > maxChange)
+        {
+            velocityChange = velocityChange.normalized * maxChange;
+        }
+        return velocityChange;
     }
 
     void UpdateVelocity()
@@ -66,13 +91,7 @@
 
         if (grounded)
         {
-            Vector3 velocityChange = (desiredVelocity - velocity);
-            // With maxVelocityChange 10 and a gap of (20,0,0), the change is cut to (10,0,0).
-            if (velocityChange.magnitude > maxVelocityChange)
-            {
-                velocityChange = velocityChange.normalized * maxVelocityChange;
-            }
-            actualVelocity += velocityChange;
+            actualVelocity += LimitedVelocityChange(velocity, desiredVelocity, maxVelocityChange);
 
             if (canJump && Input.GetButton("Jump"))
             {
@@ -82,6 +101,15 @@
 
                 jumping = true;
             }
+        }
+        else if (airControl > 0.0f)
+        {
+            // In the air both the current and the desired velocity are flattened onto the ground
+            // plane, so the change has no part along up and the fall or rise stays untouched.
+            Vector3 planarVelocity = Util.ProjectOntoPlane(velocity, transform.up);
+            Vector3 planarDesiredVelocity = Util.ProjectOntoPlane(desiredVelocity, transform.up);
+            float maxAirVelocityChange = maxVelocityChange * Mathf.Clamp01(airControl);
+            actualVelocity += LimitedVelocityChange(planarVelocity, planarDesiredVelocity, maxAirVelocityChange);
         }
 
         actualVelocity += transform.up * -gravity * Time.deltaTime;
